Today a brightness can be computed in only two ways: an equal average of R, G and B, or the weighted sum that follows the eye's sensitivity. Both give very dark values for saturated colours, so a pure red or blue turns black under the default threshold. I want a third brightness method: the midpoint between the largest and the smallest of R, G and B, often called lightness. It should be accepted everywhere a method can be chosen: the grey matrix, the black-and-white matrix, and the colour-to-grey conversion. The two existing methods must give exactly the results they give now.

The method is picked with the `Sposob` enum, which has two members, `evenly` and `optimize`. Three routines read it: `BmpToGrayMtr`, `BmpToBWMtr` and `ColorToGray`. Each one is built the same way. If `ssb == Sposob.evenly` it runs a pair of loops with weights of 0.3333, and under a bare `else` it runs the loops with weights 0.30, 0.59 and 0.11. Any other value falls into the `else`, so today a third method would silently act like `optimize`.

Both formulas weight the channels, so a colour with one strong channel ends up dark. Pure red, R 255, G 0, B 0, gives about 76.5 under `optimize`, which `Convert.ToByte` rounds to 76. Under `evenly` it gives 84.99, stored as 85. With the default threshold of 128 both count as black. The lightness method, (max + min) / 2, gives 127.5 and rounds to 128, which counts as white. For line art drawn in saturated colours on white paper, this method is the one that keeps the background and the strokes apart by how light they really are. It does not darken one hue more than another.

I add `lightness` as the last member of the enum, after `optimize`. That keeps the numeric values of `evenly` (0) and `optimize` (1), so code or saved settings that hold them as integers keep their meaning. The existing callers pass no method or pass one of the two old members, so they are unaffected.

The formula goes into one private helper, `Lightness(byte r, byte g, byte b)`, because it is needed in three places. It is harder to write inline than a weighted sum: it needs a max and a min over three channels. The existing branches repeat their formula in each routine. Repeating the max/min code three times would invite drift, while a helper keeps the rounding identical everywhere. The helper takes the max and the min with `Math.Max` and `Math.Min` into ints and returns `System.Convert.ToByte((max + min) / 2d)`. That uses the same rounding call the other branches use, so the three methods differ only in the formula. The result is at most 255, so `Convert.ToByte` cannot overflow. Alpha is ignored, as it is in the other two methods.

In each routine I add an `else if (ssb == Sposob.lightness)` branch between the `evenly` branch and the final `else`. The final `else` therefore still means `optimize`, and the default overloads that pass `Sposob.optimize` take the same path as before. In the two bitmap routines the new loops use the same offset arithmetic, `i * 4 + j * l.bmpData.Stride`, and read bytes `ofs + 2`, `ofs + 1` and `ofs` as R, G and B, like the neighbouring branches. Those routines lock and unlock once, outside the branches, so nothing changes there. In `BmpToBWMtr` the lightness value is compared with `porog` using the same strict `b < porog`, so the threshold rule is unchanged. In `ColorToGray` the new loop runs to `grw` and `grh` inclusive, like the others, after the existing size check.

Worked values: for R 10, G 20, B 30, `optimize` gives 18.1, stored as 18, and `evenly` gives 19.998, stored as 20. Lightness gives (30 + 10) / 2 = 20. Grey colours, where all three channels are equal, give that same value under lightness, so white stays 255 and black stays 0. Pure red gives 128 instead of 76. With `BmpToBWMtr(bmp, Sposob.lightness, 128)` that pixel becomes false (white), where `optimize` gives true (black).

A test should check that a 1x1 32-bit bitmap of R 10, G 20, B 30 gives 20 from `BmpToGrayMtr(bmp, Sposob.lightness)` and still gives 18 from the default overload. It should check that pure red gives 128 and is white in the black-and-white matrix at threshold 128. It should also check that `ColorToGray` with `Sposob.lightness` fills the same values as the bitmap path for the same colours. The existing expectations, such as gray 18 for that pixel and the threshold of 19 in the grey-to-black-and-white check, must stay as they are.

The enum comments and summaries are in Russian, so the new member gets a Russian comment like its neighbours. The helper gets a short summary plus an English example comment in the style of the other worked examples in the class.

@@ -98,7 +98,20 @@
         public enum Sposob
         {
             evenly, // приравниваем R,G,B
-            optimize // учитываем чувствительность человеческого глаза к цветам (более точная передача яркости)
+            optimize, // учитываем чувствительность человеческого глаза к цветам (более точная передача яркости)
+            lightness // среднее между наибольшей и наименьшей из составляющих R,G,B
+        }
+
+        /// <summary>
+        /// Яркость точки как среднее между наибольшей и наименьшей составляющей (способ Sposob.lightness)
+        /// </summary>
+        static private byte Lightness(byte r, byte g, byte b)
+        {
+            // Example: R 10, G 20, B 30 gives (30 + 10) / 2 = 20; pure red gives 127.5, stored as
+            // 128. Equal channels give that same value, so white stays 255 and black 0.
+            int max = Math.Max(r, Math.Max(g, b));
+            int min = Math.Min(r, Math.Min(g, b));
+            return System.Convert.ToByte((max + min) / 2d);
         }
 
 
@@ -139,6 +152,13 @@
                         b = System.Convert.ToByte(0.3333 * RED + 0.3333 * GREEN + 0.3333 * BLUE);
                         mtr[i,j]=b;
                     }
+            else if (ssb == Sposob.lightness)
+                for (int j = 0; j < h; j++)
+                    for (int i = 0; i < w; i++)
+                    {
+                        int ofs = i * 4 + j * l.bmpData.Stride;
+                        mtr[i, j] = Lightness(l.rgbValues[ofs + 2], l.rgbValues[ofs + 1], l.rgbValues[ofs]);
+                    }
             else
                 for (int j = 0; j < h; j++)
                     for (int i = 0; i < w; i++)
@@ -217,6 +237,14 @@
                         // Strictly below porog is black, so a threshold of 0 makes every point
                         // white, and with 255 only brightness 255 stays white.
                         mtr[i, j] = (b<porog);
+                    }
+            else if (ssb == Sposob.lightness)
+                for (int j = 0; j < h; j++)
+                    for (int i = 0; i < w; i++)
+                    {
+                        int ofs = i * 4 + j * l.bmpData.Stride;
+                        byte b = Lightness(l.rgbValues[ofs + 2], l.rgbValues[ofs + 1], l.rgbValues[ofs]);
+                        mtr[i, j] = (b < porog);
                     }
             else
                 for (int j = 0; j < h; j++)
@@ -366,6 +394,12 @@
                         b = System.Convert.ToByte(0.3333 * RED + 0.3333 * GREEN + 0.3333 * BLUE);
                         mtrGray[i, j]=b;
                     }
+            else if (ssb == Sposob.lightness)
+                for (int j = 0; j <= grh; j++)
+                    for (int i = 0; i <= grw; i++)
+                    {
+                        mtrGray[i, j] = Lightness(mtrClr[i, j].R, mtrClr[i, j].G, mtrClr[i, j].B);
+                    }
             else
                 for (int j = 0; j <= grh; j++)
                     for (int i = 0; i <= grw; i++)
